When an FB_* table has mistakes in it, filling the table stops at the first bad row. The error quotes that row but names neither its line in the file nor the column at fault, so someone fixing a wide table has to count cells and then reload once per mistake. We want one load to report the bad rows of a table together, each with its line number and every offending column and cell. The error must stay readable when a whole column is wrong. Good rows should still be loaded, and clean tables must fill exactly as today.

Fill turns a table's text into rows. For each data line it splits the cells, creates a row object, converts each cell into the field or property of the matching column, and hands the row to table.AddRow under the id parsed from the first cell. All of that except the split sits in one try, whose catch throws a FormatException reading "{0}: bad row {1}: {2}": the table name, the raw line and the message of whatever went wrong.

That error has two weaknesses. The throw leaves the loop, so nothing after the first bad row is looked at, and a table with five mistakes takes five loads to clean. Also, when the catch runs, the column index is out of scope, so the message cannot say which cell failed. The person reading it gets a row of tab-separated values and a conversion message, and has to match them up by eye.

The line number is lost even earlier. DataLines drops the column-name line, the blank lines and the '#' lines and returns plain strings, so the index in Fill is a position among the kept lines. In a file with comments that differs from what an editor shows, and printing it would mislead.

The numbering therefore has to happen where lines are dropped. DataLines is public and DataInstance uses its list of strings, so its signature and result stay. I move the filtering loop into a private NumberedLines, which returns each kept line as a small TableLine of number and text, and DataLines copies out the texts. The skipping rules then live in one place. The loop index starts at 1 for the line after the column names, so the number is i + 1 and the column-name line counts as line 1.

For the columns, the catch has to sit around a single cell. I put a try inside the cell loop and record the column name, the trimmed cell text and the exception message, then carry on with the next cell. A row with two wrong cells reports both. The field-or-property assignment moves into a private SetMember, because nesting that branch inside another try would make the loop hard to follow. A column with no matching member, or with a property that cannot be written, is still passed over silently.

The id needs care. Today it is parsed after all the cells, straight from cells[0]. If the first column is also an int field on the row, a bad id would fail twice and be reported twice. Parsing it inside the same try when c is 0 gives one report per cell. Splitting a string always yields at least one element, for the column names and for the row alike, so the loop always visits index 0 and the id is always read. An empty id is still an error, since int.Parse rejects it before SetMember runs.

A row is added only when it has no problems, so a half-converted row never reaches the table. The outer try stays for the two steps that belong to no column, creating the row object and calling AddRow. If AddRow refuses a row, probably over a repeated id, its message is reported against the line without a column.

Take a table named FB_SkillEx with columns Id, Level and Cost, and suppose Level and Cost are int fields. Line 2 is a comment, line 3 is 1, 5, 10, line 4 is 2, abc, 1O with a letter O, and line 5 is 3, 7, x. Today row 1 is added, then line 4 throws "FB_SkillEx: bad row" followed by that line and the conversion message for abc. The 1O and the whole of line 5 go unmentioned.

Under the new code the same text gives two reports separated by a newline. The first begins as before and goes on with "line 4: column Level 'abc':" and its message, then a semicolon and "column Cost '1O':" with its own. The second says "line 5: column Cost 'x':" and its message. Row 1 is in the table as before. Had line 5 been 3, 7, 12, that row would be in the table too, whereas today it is never reached.

That last point is a difference a caller could notice. Filling still ends in a FormatException, but the table then holds all the good rows and not just those ahead of the first bad one. I considered converting everything first and adding rows only if the table is clean. That would take away the rows loaded before the failure today, and would need a second pass to catch what AddRow rejects. Adding as I go keeps the order of AddRow calls and loses nothing that loads now.

For the exception itself I keep the type and the opening of the text, the table name followed by "bad row" and the raw line, so anything matching on that start should still match. The inner exception is the first one met. With several problems there is no single right cause, and the first is the one carried today.

Gathering everything has its own trap. If a column holds text where the field is numeric, every row fails, and a table of several thousand rows would produce a message nobody can use. I cap the list at 20 rows and finish with a line that counts the ones not listed. With 25 bad rows the message holds 20 reports and then "bad rows not listed: 5"; with exactly 20 there is no closing line, because the difference is zero.

ConvertCell I leave alone. Putting the position of a bad item inside a list cell into its exceptions is tempting, but the method is public and that would change what it throws for every caller. With the column named and the whole cell quoted, a bad item in a '|' list is easy enough to find.

Tests should pin the line number with a comment and a blank line above the bad row, since that is where a naive count goes wrong. They should also cover two bad cells in one row, bad rows with a good one between them that still ends up in the table, a bad id reported once, and the boundary at 20 and 21 bad rows. A check that DataLines returns the same strings for a text with '\r' endings would guard the part DataInstance relies on.

@@ -11,6 +11,7 @@
 /// are skipped. An FB_* table's first column is the row's id (what GetDataById looks up); each other column fills the
 /// row's field of that name, converted to the field's type. A list column (List&lt;int&gt;, List&lt;string&gt; ...)
 /// holds its values separated by '|'; a bool cell is 1/0 or true/false; an empty cell leaves the field at its default.
+/// A bad row does not stop the reading of an FB_* table: its bad rows are reported together, by line and column.
 /// </summary>
 public static class TableReader
 {
@@ -19,6 +20,9 @@
 
 	private const string ResourcesDir = "002_Lib/Resources";
 
+	// A wrong column makes every row bad; past this many the rows are only counted.
+	private const int MaxReportedRows = 20;
+
 	private static string s_ResourcesFolder;
 
 	/// <summary>
@@ -67,11 +71,33 @@
 	}
 
 	/// <summary>
+	/// A data line of a table text and its line number in the file; the column-name line is number 1.
+	/// </summary>
+	private struct TableLine
+	{
+		public int Number;
+		public string Text;
+	}
+
+	/// <summary>
 	/// The data lines of a table text: the column-name line and blank or '#' lines left out, '\r' trimmed.
 	/// </summary>
 	public static List<string> DataLines(string text)
 	{
 		List<string> lines = new List<string>();
+		foreach (TableLine line in NumberedLines(text))
+		{
+			lines.Add(line.Text);
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// The same lines as DataLines, each with its line number in the file.
+	/// </summary>
+	private static List<TableLine> NumberedLines(string text)
+	{
+		List<TableLine> lines = new List<TableLine>();
 		string[] all = text.Split('\n');
 		for (int i = 1; i < all.Length; i++)
 		{
@@ -80,13 +106,15 @@
 			{
 				continue;
 			}
-			lines.Add(line);
+			lines.Add(new TableLine { Number = i + 1, Text = line });
 		}
 		return lines;
 	}
 
 	/// <summary>
-	/// Fills an FB_* table from its text, each column into the row field of the same name.
+	/// Fills an FB_* table from its text, each column into the row field of the same name. Every good row is added;
+	/// if there are bad ones, a FormatException at the end names their lines, columns and cells (the first
+	/// MaxReportedRows rows, then the count of the rest). Its inner exception is the first error met.
 	/// </summary>
 	public static void Fill(FBTable table, string text, string name)
 	{
@@ -98,32 +126,73 @@
 			string column = columns[c].Trim();
 			members[c] = (MemberInfo)rowType.GetField(column) ?? rowType.GetProperty(column);
 		}
-		List<string> lines = DataLines(text);
-		for (int i = 0; i < lines.Count; i++)
-		{
-			string[] cells = lines[i].Split(ColumnSeparator);
+		List<string> badRows = new List<string>();
+		Exception firstError = null;
+		foreach (TableLine line in NumberedLines(text))
+		{
+			string[] cells = line.Text.Split(ColumnSeparator);
+			List<string> problems = new List<string>();
+			int id = 0;
 			try
 			{
 				object row = Activator.CreateInstance(rowType);
 				for (int c = 0; c < columns.Length && c < cells.Length; c++)
 				{
-					FieldInfo field = members[c] as FieldInfo;
-					PropertyInfo property = members[c] as PropertyInfo;
-					if (field != null)
+					try
 					{
-						field.SetValue(row, ConvertCell(cells[c], field.FieldType));
+						if (c == 0)
+						{
+							id = int.Parse(cells[c], CultureInfo.InvariantCulture);
+						}
+						SetMember(row, members[c], cells[c]);
 					}
-					else if (property != null && property.CanWrite)
+					catch (Exception e)
 					{
-						property.SetValue(row, ConvertCell(cells[c], property.PropertyType));
+						problems.Add(string.Format("column {0} '{1}': {2}", columns[c].Trim(), cells[c].Trim(), e.Message));
+						firstError = firstError ?? e;
 					}
 				}
-				table.AddRow(int.Parse(cells[0], CultureInfo.InvariantCulture), row);
+				if (problems.Count == 0)
+				{
+					table.AddRow(id, row);
+				}
 			}
 			catch (Exception e)
 			{
-				throw new FormatException(string.Format("{0}: bad row {1}: {2}", name, lines[i], e.Message), e);
-			}
+				problems.Add(e.Message);
+				firstError = firstError ?? e;
+			}
+			if (problems.Count > 0)
+			{
+				badRows.Add(string.Format("{0}: bad row {1}: line {2}: {3}", name, line.Text, line.Number, string.Join("; ", problems)));
+			}
+		}
+		int unlisted = badRows.Count - MaxReportedRows;
+		if (unlisted > 0)
+		{
+			badRows.RemoveRange(MaxReportedRows, unlisted);
+			badRows.Add(string.Format("{0}: bad rows not listed: {1}", name, unlisted));
+		}
+		if (badRows.Count > 0)
+		{
+			throw new FormatException(string.Join("\n", badRows), firstError);
+		}
+	}
+
+	/// <summary>
+	/// Puts a cell into the row's field or property; a column without one (null) or a read-only property is skipped.
+	/// </summary>
+	private static void SetMember(object row, MemberInfo member, string cell)
+	{
+		FieldInfo field = member as FieldInfo;
+		PropertyInfo property = member as PropertyInfo;
+		if (field != null)
+		{
+			field.SetValue(row, ConvertCell(cell, field.FieldType));
+		}
+		else if (property != null && property.CanWrite)
+		{
+			property.SetValue(row, ConvertCell(cell, property.PropertyType));
 		}
 	}
 
